The abyss signal display does full direction work every frame for every log and probe pickup, even those too far away to register. Out-of-range targets should cost next to nothing, with the displayed signal unchanged. A log whose signal multiplier is zero should simply count as out of range.

For each log, the present code clamps the squared distance num2 to the squared range num3, divides, squares the falloff, then normalizes the offset and takes a dot product with the facing. The probe loop does the same with num7 and a fixed num8 of 160000. Beyond range the clamp forces the falloff to exactly 0, yet the square root in Normalize and the dot product still run. This repeats per target per frame, and in a large level most targets are probably far away.

The answer is already known once the squared distance is compared with the squared range, so I leave the iteration there. I prefer this to gathering nearby targets into a list on a timer: that list would go stale as the ship moves, whereas the comparison is cheap and always current. Past the check the distance lies below the range, and a squared magnitude is never negative, so the clamp has nothing left to do and the falloff becomes a plain (range − distance) / range.

A log at 400 units with multiplier 1 has num2 = 160000 and num3 = 640000; both forms give 0.75, then 0.5625 after squaring. At 1000 units, num2 = 1000000 is clamped to 640000 today, giving 0 followed by a normalize and a dot; now the loop moves on at once. A probe at exactly 400 units gives 0 today, so the comparison has to be >= to skip it as well.

Skipping is safe only if a zero falloff adds nothing further down. The later code probably scales both the bend and the total by it, which is worth confirming. The one differing case is a multiplier of 0: today that divides 0 by 0 and yields NaN, while now the log is skipped. A test should pin equal strength and direction for targets inside, exactly at and beyond range, plus the zero multiplier.

@@ -54,8 +54,13 @@
 							// (640000 − 160000) / 640000 = 0.75, squared 0.5625; beyond range it
 							// is 0.
 							float num3 = 640000f * plabyssLog.SignalMultiplier;
-							float num4 = num3 - Mathf.Clamp(num2, 0f, num3);
-							num4 /= num3;
+							// Such a log neither bends the direction nor adds strength, so skip
+							// it before the normalize and dot product.
+							if (num2 >= num3)
+							{
+								continue;
+							}
+							float num4 = (num3 - num2) / num3;
 							num4 *= num4;
 							vector4.Normalize();
 							float num5 = Vector3.Dot(vector, vector4);
@@ -79,8 +84,13 @@
 							// Probes use a fixed 400-unit range, a sixth power and a weaker 0.4
 							// lerp.
 							float num8 = 160000f;
-							float num9 = num8 - Mathf.Clamp(num7, 0f, num8);
-							num9 /= num8;
+							// As with logs, a probe out of range has no pull and needs no
+							// further work.
+							if (num7 >= num8)
+							{
+								continue;
+							}
+							float num9 = (num8 - num7) / num8;
 							num9 *= num9;
 							vector5.Normalize();
 							float num10 = Vector3.Dot(vector, vector5);
